In the payment window the bill list does not follow the service provider. Bills picked for one provider stay listed when another is chosen, and saving then records them under the wrong provider.

The list should only ever hold bills of the provider now chosen. Changing the provider should show that provider's own lines, and going back should bring back the earlier lines with any amounts typed in. Only the lines shown are saved, so a provider without lines cannot be saved. The same bill number must be usable for two providers. A stored payment without a provider keeps its lines when one is chosen.

The provider and the bill list are two independent pieces of state today. The `ServiceProviderId` setter stores the value and raises its notification, and nothing else happens. `Items` is a plain table behind its own property. The bill picker works for the provider that is current when it opens, so each line really belongs to one provider, but no part of the view model remembers which one.

That matters on saving. The guard in `Save` asks only that a provider is set and that `Items` has at least one row. A list filled for one provider and a header naming another pass that guard, and the header goes out with every line in the table. The window raises no objection, and a payment stored like that is awkward to untangle later.

Take a concrete case. The user chooses provider 5, picks bill B-101 with 400 left to pay, then changes the provider to 7. Under the present code `Items` still holds B-101 with 400, the row count is 1, and the save goes ahead for provider 7 with a bill of provider 5. With the new code the switch to 7 shows an empty table, the count is 0, and `Save` answers with the existing check-the-data message. Going back to 5 shows B-101 with 400 again.

The simplest cure is to empty the list whenever the provider changes. I don't want that, because a wrong click in the provider field would throw away picks and hand-typed amounts. A bound selection can also pass through null for a moment, for instance while its choices are being filled, and emptying on that would lose everything for no reason the user could understand. Setting the lines aside per provider covers both situations.

Asking the user before switching is another option. It needs a new localized text, and a prompt inside a property setter driven by a binding is unpleasant to handle: refusing the change means pushing the old value back into the control. Rejecting mixed lines only at save time is weaker still, since the user finds out late and has to work out which lines are the foreign ones.

So I keep the lines in a small class of their own, `ServiceProviderPaymentLines`, which holds the current provider, the current table and a dictionary of tables set aside by provider id. The view model's `ServiceProviderId` and `Items` both read from it, so the provider is stored once and cannot drift away from the lines. Adding a bill and removing ticked lines move there as well, because both act on the lines of the current provider and nothing else. It also means these rules can be exercised without opening a dialog.

Switching puts the table itself aside, not a copy of its rows. Typed amounts and selection ticks therefore come back as they were. If the user changes the 400 on B-101 to 250, goes to provider 7 and returns to 5, the line reads 250, where a fresh pick would have started from the bill's `TOPAY` value again.

A provider seen for the first time needs an empty table with the right columns. I use `Clone` on the table being shown, which copies the columns without rows. The constructor builds the selection column plus `BILL_NUM` and `PAYMENT_AMOUNT`, and `Loaded` replaces that with the query's result. Cloning whichever one is in use keeps the grid on the same shape in both modes, and I don't have to state the columns a second time.

Edit mode needs some care. The payment page sets `PaymentRow` on the view model after the window has created it, and `Loaded` then assigns the provider before it queries the item lines. With the new setter that assignment already switches tables, so for a moment an empty list is in place, and the query result then takes over as the lines of the payment's provider. I also discard everything set aside at that point. Otherwise lines added before `Loaded`, which the present comment says are dropped, would reappear later when their provider is chosen.

There is one case where a plain switch would do harm. The provider is read as a nullable value, so a stored payment can probably arrive with lines and no provider. Today the user picks a provider and the lines stay. If null were treated like any other provider, those lines would vanish as soon as one was chosen. So when no provider was set and rows are present, the table stays and simply becomes the chosen provider's list. After 5, null, 5 this rule does not get in the way, because the table shown under null is empty.

The duplicate check changes its reach without changing its comparison. It still compares `BILL_NUM` values with `Equals` and skips a number already listed. Since the table holds one provider's lines only, the same number used by providers 5 and 7 no longer blocks the second one. At present B-101 from provider 7 is skipped without a word if B-101 from provider 5 is still in the list. Repeats within one provider are skipped as before.

What goes to the server keeps its form. `itemsList` is still built from `Items` with `billNum` and `paymentAmount`, and the row check in `Save` stays literally the same; it just counts the right rows now. Lines set aside for other providers are not sent, and they are gone once the window closes. I think that is correct, since one payment names one provider, and I say so in the comments. A failed save leaves them alone.

Notifications deserve a look too. The `ServiceProviderId` setter raises its own change every time, as it does now, even for an equal value. `Items` is raised as well, but only when the table has really been exchanged, so setting the same provider again does not make the grid rebuild itself. The public setter of `Items` remains and replaces the current table, which `Loaded` depends on.

Tests should pin the switching rules on the new class and on the view model. Lines of provider 5 must be absent under 7 and return with an edited amount under 5; a trip through null must lose nothing; lines loaded without a provider must survive the first choice. Two further cases are the same bill number under two providers, and an equal provider leaving the table instance untouched. For edit mode, a test should show that nothing set aside before `Loaded` comes back, though that one needs the query replaced by a stub.

@@ -3,8 +3,10 @@
  * payment list's row when PaymentRow is set. Loaded has to run after the caller sets PaymentRow,
  * because it copies the header fields and queries the item lines. SelectBill opens
  * BillSelectWindow for the current provider and adds the bills picked there, skipping bill numbers
- * already in the list. Save sends the header and every item line as one JSON object, with a null
- * id for a new payment, and closes the dialog with true on success.
+ * already in the list. The list follows the provider: choosing another one sets the lines aside
+ * and shows that provider's own, and choosing the first one again brings them back. Save sends the
+ * header and every line shown as one JSON object, with a null id for a new payment, and closes the
+ * dialog with true on success.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// One payment to a service provider (T_SERVICE_PROVIDER_PAYMENT) and the bills it pays
     /// (T_SERVICE_PROVIDER_PAY_ITEM), picked with BillSelectWindow. Unset PaymentRow adds, set
     /// PaymentRow edits; both post to /serviceProviderBill/payment/add with the id, as the bill
-    /// window does for bills.
+    /// window does for bills. A payment names one provider, so the bills listed are always those
+    /// of ServiceProviderId; ServiceProviderPaymentLines keeps them apart.
     /// </summary>
     class ServiceProviderBillAddPaymentWindowViewModel : NotificationObject
     {
@@ -49,11 +52,28 @@
             set { _paymentRow = value; RaisePropertyChanged("PaymentRow"); }
         }
 
-        private int? _serviceProviderId;
+        /// <summary>
+        /// Holds the provider together with its bill lines, so the two cannot disagree.
+        /// </summary>
+        private readonly ServiceProviderPaymentLines _lines = new ServiceProviderPaymentLines();
+
+        /// <summary>
+        /// Choosing another provider also exchanges Items for the lines of that provider.
+        /// </summary>
         public int? ServiceProviderId
         {
-            get { return _serviceProviderId; }
-            set { _serviceProviderId = value; RaisePropertyChanged("ServiceProviderId"); }
+            get { return _lines.ProviderId; }
+            set
+            {
+                bool itemsChanged = _lines.SwitchTo(value);
+                RaisePropertyChanged("ServiceProviderId");
+                // Raised only for a real exchange, so that setting the same provider again does
+                // not rebuild the grid.
+                if (itemsChanged)
+                {
+                    RaisePropertyChanged("Items");
+                }
+            }
         }
 
         private string _paymentNum;
@@ -109,14 +129,14 @@
             set { _memo = value; RaisePropertyChanged("Memo"); }
         }
 
-        private DataTable _items;
-        /// <summary>
-        /// The paid bills: BILL_NUM, PAYMENT_AMOUNT
+        /// <summary>
+        /// The paid bills of the current provider: BILL_NUM, PAYMENT_AMOUNT. Setting it replaces
+        /// the lines of that provider only.
         /// </summary>
         public DataTable Items
         {
-            get { return _items; }
-            set { _items = value; RaisePropertyChanged("Items"); }
+            get { return _lines.Table; }
+            set { _lines.Table = value; RaisePropertyChanged("Items"); }
         }
 
         public ServiceProviderBillAddPaymentWindowViewModel()
@@ -127,7 +147,8 @@
             SaveCommand = new DelegateCommand<Window>(Save);
             CloseCommand = new DelegateCommand<Window>(CloseWindown);
             // A blank table with the same three columns that Loaded's query returns together with
-            // the IsSelected column, so add mode and edit mode bind to the same shape.
+            // the IsSelected column, so add mode and edit mode bind to the same shape. The empty
+            // list of a newly chosen provider is cloned from the table shown and keeps that shape.
             Items = new DataTable();
             Items.Columns.Add(DataColumnUtils.IsSelectedDefaultFalse);
             Items.Columns.Add("BILL_NUM", typeof(string));
@@ -153,8 +174,11 @@
             PaymentUser = Converter.Convert<string>(PaymentRow["PAYMENT_USER"]);
             Description = Converter.Convert<string>(PaymentRow["DESCRIPTION"]);
             Memo = Converter.Convert<string>(PaymentRow["MEMO"]);
-            // Replaces the constructor's empty table, so lines added before Loaded runs are
-            // dropped. The row's ID finds the items through PAYMENT_ID.
+            // Setting the provider above has already put its list in place, and the stored lines
+            // now replace that list. Lines added before Loaded runs are dropped, including those
+            // set aside for other providers, so they cannot turn up again on a later switch.
+            _lines.ForgetSetAside();
+            // The row's ID finds the items through PAYMENT_ID.
             Items = DataRequest.Query("SELECT I.BILL_NUM, I.PAYMENT_AMOUNT FROM T_SERVICE_PROVIDER_PAY_ITEM I WHERE I.PAYMENT_ID = ?", new object[] { PaymentRow["ID"] }, DataColumnUtils.IsSelectedDefaultFalse, true);
         }
 
@@ -179,37 +203,22 @@
             {
                 foreach (DataRow bill in vm.DataRows)
                 {
-                    // Equals compares the boxed values by value, so a bill number already listed
-                    // is skipped. This covers a bill picked in an earlier run of the dialog and a
-                    // repeat within the same pick, since each row is added before the next check.
-                    if (Items.AsEnumerable().Any(i => Equals(i["BILL_NUM"], bill["BILL_NUM"])))
-                    {
-                        continue;
-                    }
-                    DataRow row = Items.NewRow();
-                    row["BILL_NUM"] = bill["BILL_NUM"];
-                    // A new line's amount starts as the bill's TOPAY value.
-                    row["PAYMENT_AMOUNT"] = bill["TOPAY"];
-                    Items.Rows.Add(row);
+                    _lines.AddBill(bill);
                 }
             }
         }
 
         public void DeleteLine()
         {
-            // Unlike the cost window, this removes saved and new lines alike. ToList takes a
-            // snapshot first so that removing rows does not break the loop, and bool.Parse needs
-            // IsSelected to hold True or False.
-            foreach (DataRow row in Items.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList())
-            {
-                Items.Rows.Remove(row);
-            }
+            // Unlike the cost window, this removes saved and new lines alike.
+            _lines.RemoveSelected();
         }
 
         public void Save(Window win)
         {
-            // Only the provider and at least one item line are checked; PaymentNum, PaymentDate
-            // and the item amounts may be empty.
+            // Only the provider and at least one item line of that provider are checked. Lines set
+            // aside for other providers do not count; PaymentNum, PaymentDate and the item amounts
+            // may be empty.
             if (ServiceProviderId == null || Items.Rows.Count == 0)
             {
                 MessageBox.Show(Language.Get("Lang.PleaseCheckTheData"));
@@ -228,8 +237,8 @@
             dic.Add("description", Description);
             dic.Add("memo", Memo);
             // Each line becomes an object with billNum and paymentAmount, and IsSelected is left
-            // out. Lines removed with DeleteLine are simply missing, so the list sent always holds
-            // exactly the lines now shown.
+            // out. Lines removed with DeleteLine and lines set aside for other providers are
+            // simply missing, so the list sent always holds exactly the lines now shown.
             dic.Add("itemsList", Items.AsEnumerable().Select(i => new { billNum = i["BILL_NUM"], paymentAmount = i["PAYMENT_AMOUNT"] }).ToList());
             try
             {
@@ -261,4 +270,98 @@
             win.Close();
         }
     }
+
+    /// <summary>
+    /// The bill lines of one payment window, kept apart by service provider. Only Table, the list
+    /// of the current provider, is shown and saved. Lines picked for other providers wait in
+    /// memory until their provider is chosen again, and are gone when the window closes.
+    /// </summary>
+    class ServiceProviderPaymentLines
+    {
+        private readonly Dictionary<int, DataTable> _setAside = new Dictionary<int, DataTable>();
+
+        /// <summary>
+        /// The provider that the lines in Table belong to; null while none is chosen.
+        /// </summary>
+        public int? ProviderId { get; private set; }
+
+        /// <summary>
+        /// The lines of the current provider.
+        /// </summary>
+        public DataTable Table { get; set; }
+
+        /// <summary>
+        /// Makes providerId the current provider and puts its lines in Table. Returns true when
+        /// Table is now another table than before.
+        /// </summary>
+        public bool SwitchTo(int? providerId)
+        {
+            if (ProviderId == providerId)
+            {
+                return false;
+            }
+            int? previousId = ProviderId;
+            ProviderId = providerId;
+            // Lines without a provider can only come from a payment stored that way. They belong
+            // to no one else, so the provider chosen now takes them over.
+            if (previousId == null && Table.Rows.Count > 0)
+            {
+                return false;
+            }
+            DataTable next;
+            if (providerId == null || !_setAside.TryGetValue(providerId.Value, out next))
+            {
+                // Clone copies the columns without the rows.
+                next = Table.Clone();
+            }
+            if (previousId != null)
+            {
+                // The table itself is kept, so typed amounts and ticks come back unchanged.
+                _setAside[previousId.Value] = Table;
+            }
+            Table = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the lines of all providers but the current one.
+        /// </summary>
+        public void ForgetSetAside()
+        {
+            _setAside.Clear();
+        }
+
+        /// <summary>
+        /// Adds a bill of the current provider with what is left to pay on it, unless its number
+        /// is already listed.
+        /// </summary>
+        public void AddBill(DataRow bill)
+        {
+            // Equals compares the boxed values by value. The check covers a bill picked in an
+            // earlier run of the dialog and a repeat within the same pick. It looks at this
+            // provider's lines only, as two providers may use the same bill number.
+            if (Table.AsEnumerable().Any(i => Equals(i["BILL_NUM"], bill["BILL_NUM"])))
+            {
+                return;
+            }
+            DataRow row = Table.NewRow();
+            row["BILL_NUM"] = bill["BILL_NUM"];
+            // A new line's amount starts as the bill's TOPAY value.
+            row["PAYMENT_AMOUNT"] = bill["TOPAY"];
+            Table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Removes the ticked lines of the current provider.
+        /// </summary>
+        public void RemoveSelected()
+        {
+            // ToList takes a snapshot first so that removing rows does not break the loop, and
+            // bool.Parse needs IsSelected to hold True or False.
+            foreach (DataRow row in Table.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList())
+            {
+                Table.Rows.Remove(row);
+            }
+        }
+    }
 }
